In the desktop inspector, the effect sections can be folded away, but the Visibility and Presets headings are fixed. Everything under them always takes up space, which makes the visual section long even when only one half is needed. Let the user click either heading to hide or show the rows beneath it, with later rows moving up and the section shrinking to fit. Each heading should carry the same open/closed marker as the effect sections. A closed heading should say how many effects or preset modes are on. Both start open, and only another click changes that.

The desktop layout is a single pass. It starts at y = -58, places the Visibility heading and everything under it, then the Presets heading and its rows down to the Prismatic button. Whatever y is left at the end becomes the section height. Neither heading has any state, so both blocks are laid out in full on every pass.

The effect subsections already work differently. When one is not expanded, it hides its cycle button and picker buttons and leaves y where it is, so later rows move up into the space. The two larger headings have no equivalent, and they are the ones that govern most of the height. The need is to bring the same behaviour one level up.

I want each heading to own one small piece of state: whether its rows are closed, plus the button, label and original caption needed to show that. A little private holder class used twice is enough. I prefer this to the pair of flags each effect section has, expandedWhileOff and userCollapsed. Those exist because an effect turns on and off and its default view depends on that. A heading has no active state, so one boolean says everything.

The headings reach the layout as plain rectangles, so something has to make them clickable. I do this at runtime, in keeping with how this class already creates its extra preset buttons, and I do it from the layout pass itself. That pass runs at startup and again after the effect pickers are synced, so no other code has to learn a new setup call. The setup returns at once when the heading already has its button, which means repeated passes never add a second listener.

A click only arrives through a graphic that accepts raycasts. I use the graphic on the heading object if there is one and fall back to its label, and I switch raycasts on for it. A newly added Button gets no colour transition, so the heading looks as it does now apart from its text. If the heading has no Text at all, I leave it alone. It then never becomes clickable and its rows simply stay open, which is what happens today.

The caption is read once, before a marker is ever written. If I read it again on each pass, the marker would pile up, giving "v v Presets" after two passes. With the stored title, a heading whose text is "Presets" reads "v Presets" while open and "> Presets" when closed, however many passes run.

Closing Visibility hides the effect section headers too, and those are where the current effect of each family is shown. Losing that silently would be a step backwards, so a closed heading carries a count. With a vertex and a face effect on and the edge effect off, the closed heading reads "> Visibility (2 effects on)", assuming its caption is "Visibility". With only the vertex effect on it reads "(1 effect on)", and with none there are no brackets. Presets does the same with psychedelic mode, Smooth Surface and Smooth Shell, giving for example "> Presets (1 on)". I leave shading out because it is a rendering switch rather than a preset. The one-shot preset buttons have no on state that I read here.

Smooth Surface and Smooth Shell have their labels rewritten in their own sync method, which can probably run without a layout pass following it. I therefore refresh the heading texts there as well, right after the two button labels, so that the count and the ": ON" suffixes agree. Before the headings are set up this does nothing, since there is no label to write to.

For the layout I split the pass by block. The main method places a heading, then either places or hides that block, and finishes with the height calculation. The rows themselves keep their order and their calls, only inside one method per block. The alternative is to pass an extra visibility argument through every placement call, including the already long subsection call. That touches every row for a decision that is the same for the whole block.

Hiding goes through PlaceDesktopRect with false, the same flag that hides the inline size rows. The helper receives y by value, so whatever that call does to y cannot reach the real layout position. For the effect sections I pull the three lines that hide the cycle button and picker grid into one helper, used both by a collapsed section and by a closed Visibility block. I rely on PlaceDesktopSelectable showing a row again that PlaceDesktopRect has hidden. It is probably so, since the cycle button already comes back through it after being hidden, but it still has to be checked in a running scene.

As for heights, suppose y is -300 just after the Presets heading and the eight preset rows take it down to -620. Today the height is always 620 + SectionTopPadding. With Presets closed, y stays at -300 and the height becomes 300 + SectionTopPadding. The 96 floor is kept. With both blocks open, the same calls run in the same order, so y and the height come out as they do today.

Activation changes are still applied before anything is placed, whether or not a block is closed. An effect that turns on while Visibility is closed therefore gets its expand flags reset as usual, and its section is open when the user opens the heading again. I considered opening the heading automatically in that case and decided against it. The activity is that of the selected shape, so merely selecting another shape could reopen a block the user has just put away. The count on the heading is the gentler signal.

Inside the Visibility block, the per-section choices survive a close and reopen as long as the effect activity does not change, because a closed block never touches those flags. Rows that can be missing, such as the opacity row or the Smooth Shell button, are skipped by a null check in the hiding helper. Without a desktop section root the pass still returns before any of this, so other layouts see no difference.

A test should pin down a few things. After the first pass both headings start with "v" and every row is where it is today. One click on Presets changes the marker, hides its eight rows and reduces the preferred height, and a second click restores the earlier height exactly. Running the layout several times leaves a single marker, and one click still toggles once. Turning on an effect with Visibility closed keeps it closed and raises the count by one. Collapsing Edge Effects while its effect is on, then closing and reopening Visibility, leaves Edge Effects collapsed.

@@ -4,15 +4,32 @@
  * an existing button. Labels are found by object name or by their text. Changes go to
  * geometryManager, and the UI is then refreshed from what geometryManager reports. Picker buttons
  * map array index to enum value, both when click handlers are bound and when the current mode is
- * highlighted. The desktop layout is one pass that stacks rows downward from a fixed y. Each
- * effect section keeps expand and collapse flags that are reset whenever that effect turns on or
- * off.
+ * highlighted. The desktop layout is one pass that stacks rows downward from a fixed y. The
+ * Visibility and Presets headings open and close the rows under them, and only a click on the
+ * heading changes that. Each effect section keeps expand and collapse flags that are reset
+ * whenever that effect turns on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// State of one top-level heading in the desktop inspector. HeaderButton stays null until the
+    /// heading has been made clickable. Title is the heading's own text, read once before any
+    /// marker is put in front of it.
+    /// </summary>
+    private sealed class DesktopRowGroup
+    {
+        public Button HeaderButton;
+        public Text HeaderLabel;
+        public string Title;
+        public bool Collapsed;
+    }
+
+    private readonly DesktopRowGroup desktopVisibilityRowGroup = new DesktopRowGroup();
+    private readonly DesktopRowGroup desktopPresetsRowGroup = new DesktopRowGroup();
+
     /// <summary>
     /// Creates the Smooth Shell preset button once, by cloning the continuous smooth button as a
     /// template. It does nothing if the button already exists or there is no template to copy. The
@@ -197,6 +214,8 @@
         SetButtonLabel(
             smoothShellPresetButton,
             geometryManager.GetSelectedShapeSmoothShellSurface() ? "Smooth Shell: ON" : "Smooth Shell");
+        // A closed Presets heading counts both of these modes, so it is refreshed with the labels.
+        SyncDesktopRowGroupHeaders();
 
         if (meshContinuityDialLabel != null)
         {
@@ -589,6 +608,100 @@
             leftMargin: 20f);
     }
 
+    /// <summary>
+    /// Makes a plain heading clickable, once. A heading without a Text has nowhere to show the
+    /// marker, so it is left as it is and its rows stay open.
+    /// </summary>
+    private void EnsureDesktopRowGroupHeader(DesktopRowGroup group, RectTransform headerRect)
+    {
+        if (group.HeaderButton != null || headerRect == null)
+        {
+            return;
+        }
+
+        Text label = headerRect.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+
+        // Clicks only arrive through a graphic that accepts raycasts. The label serves when the
+        // heading object has no graphic of its own.
+        Graphic clickTarget = headerRect.GetComponent<Graphic>();
+        if (clickTarget == null)
+        {
+            clickTarget = label;
+        }
+        clickTarget.raycastTarget = true;
+
+        Button button = headerRect.GetComponent<Button>();
+        if (button == null)
+        {
+            // No transition, so the heading keeps its look.
+            button = headerRect.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        button.onClick.AddListener(() => ToggleDesktopRowGroup(group));
+        group.HeaderButton = button;
+        group.HeaderLabel = label;
+        group.Title = label.text;
+    }
+
+    private void ToggleDesktopRowGroup(DesktopRowGroup group)
+    {
+        group.Collapsed = !group.Collapsed;
+        ApplyDesktopEffectSubsectionLayout();
+    }
+
+    private void SyncDesktopRowGroupHeaders()
+    {
+        int effectCount = CountActiveDesktopEffects();
+        SyncDesktopRowGroupHeader(
+            desktopVisibilityRowGroup,
+            effectCount,
+            effectCount == 1 ? "effect on" : "effects on");
+        SyncDesktopRowGroupHeader(desktopPresetsRowGroup, CountActiveDesktopPresets(), "on");
+    }
+
+    /// <summary>
+    /// An open group reads "v Presets". A closed one also says what it hides, for example
+    /// "> Presets (1 on)", and leaves the brackets out when the count is zero.
+    /// </summary>
+    private static void SyncDesktopRowGroupHeader(DesktopRowGroup group, int activeCount, string countSuffix)
+    {
+        if (group.HeaderLabel == null)
+        {
+            return;
+        }
+
+        string marker = group.Collapsed ? ">" : "v";
+        string note = group.Collapsed && activeCount > 0 ? $" ({activeCount} {countSuffix})" : string.Empty;
+        group.HeaderLabel.text = $"{marker} {group.Title}{note}";
+    }
+
+    private int CountActiveDesktopEffects()
+    {
+        return (IsDesktopVertexEffectActive() ? 1 : 0) +
+               (IsDesktopEdgeEffectActive() ? 1 : 0) +
+               (IsDesktopFaceEffectActive() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shading is not counted, because it is a rendering switch and not a preset.
+    /// </summary>
+    private int CountActiveDesktopPresets()
+    {
+        int count = psychedelicModeToggle != null && psychedelicModeToggle.isOn ? 1 : 0;
+        if (geometryManager != null)
+        {
+            count += geometryManager.GetSelectedShapeSmoothContinuousSurface() ? 1 : 0;
+            count += geometryManager.GetSelectedShapeSmoothShellSurface() ? 1 : 0;
+        }
+
+        return count;
+    }
+
     private void ToggleDesktopVertexEffectSection()
     {
         ToggleDesktopEffectSection(
@@ -654,7 +767,8 @@
     /// <summary>
     /// Activation changes are applied before any flag is read, so a section that just turned on or
     /// off is laid out in its default state. Starting at y = -58, each Place call lowers y by the
-    /// rows it places. The final y then sets the section's height.
+    /// rows it places. The rows of a closed group are hidden and leave y alone. The final y then
+    /// sets the section's height.
     /// </summary>
     private void ApplyDesktopEffectSubsectionLayout()
     {
@@ -668,9 +782,50 @@
         bool faceActive = IsDesktopFaceEffectActive();
         SyncDesktopEffectActivationTransitions(vertexActive, edgeActive, faceActive);
 
+        EnsureDesktopRowGroupHeader(desktopVisibilityRowGroup, desktopInspectorVisibilityHeader);
+        EnsureDesktopRowGroupHeader(desktopPresetsRowGroup, desktopInspectorPresetsHeader);
+        SyncDesktopRowGroupHeaders();
+
         float y = -58f;
 
         PlaceDesktopHeader(desktopInspectorVisibilityHeader, ref y);
+        if (desktopVisibilityRowGroup.Collapsed)
+        {
+            HideDesktopVisibilityRows(y);
+        }
+        else
+        {
+            PlaceDesktopVisibilityRows(vertexActive, edgeActive, faceActive, ref y);
+        }
+
+        PlaceDesktopHeader(desktopInspectorPresetsHeader, ref y);
+        if (desktopPresetsRowGroup.Collapsed)
+        {
+            HideDesktopPresetRows(y);
+        }
+        else
+        {
+            PlaceDesktopPresetRows(ref y);
+        }
+
+        // The height is the stacked depth plus the padding. For example, if y ends at -400 the
+        // height is 400 + SectionTopPadding. The 96 floor applies only when that sum is smaller.
+        float height = Mathf.Max(96f, -y + SectionTopPadding);
+        desktopInspectorVisualSectionRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        // Setting the LayoutElement's min and preferred heights makes parent layout groups use the
+        // computed height. Without it they could resize the section.
+        LayoutElement layout = desktopInspectorVisualSectionRoot.GetComponent<LayoutElement>();
+        if (layout != null)
+        {
+            layout.minHeight = height;
+            layout.preferredHeight = height;
+        }
+
+        ForceRefreshLayout(desktopInspectorVisualSectionRoot);
+    }
+
+    private void PlaceDesktopVisibilityRows(bool vertexActive, bool edgeActive, bool faceActive, ref float y)
+    {
         PlaceDesktopSelectable(numberingToggle, ref y);
 
         PlaceDesktopSelectable(vertexToggle, ref y);
@@ -720,8 +875,10 @@
             faceEffectCycleButton,
             faceEffectModeButtons,
             ref y);
-
-        PlaceDesktopHeader(desktopInspectorPresetsHeader, ref y);
+    }
+
+    private void PlaceDesktopPresetRows(ref float y)
+    {
         PlaceDesktopSelectable(shadingToggle, ref y);
         PlaceDesktopSelectable(psychedelicModeToggle, ref y);
         PlaceDesktopSelectable(edgePsychedelicPresetButton, ref y);
@@ -730,21 +887,48 @@
         PlaceDesktopSelectable(smoothShellPresetButton, ref y);
         PlaceDesktopSelectable(spectralFilamentPresetButton, ref y);
         PlaceDesktopSelectable(prismaticPointColorPresetButton, ref y);
-
-        // The height is the stacked depth plus the padding. For example, if y ends at -400 the
-        // height is 400 + SectionTopPadding. The 96 floor applies only when that sum is smaller.
-        float height = Mathf.Max(96f, -y + SectionTopPadding);
-        desktopInspectorVisualSectionRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        // Setting the LayoutElement's min and preferred heights makes parent layout groups use the
-        // computed height. Without it they could resize the section.
-        LayoutElement layout = desktopInspectorVisualSectionRoot.GetComponent<LayoutElement>();
-        if (layout != null)
-        {
-            layout.minHeight = height;
-            layout.preferredHeight = height;
-        }
-
-        ForceRefreshLayout(desktopInspectorVisualSectionRoot);
+    }
+
+    /// <summary>
+    /// Must name every row that PlaceDesktopVisibilityRows places, or that row stays on screen
+    /// when the group is closed.
+    /// </summary>
+    private void HideDesktopVisibilityRows(float y)
+    {
+        HideDesktopRows(
+            y,
+            numberingToggle,
+            vertexToggle,
+            vertexSizeInlineRow,
+            vertexOpacityInlineRow,
+            vertexTrailLifetimeInlineRow,
+            vertexEffectSectionHeaderButton,
+            edgeToggle,
+            edgeThicknessInlineRow,
+            edgeVisibilityModeButton,
+            edgeEffectSectionHeaderButton,
+            faceToggle,
+            faceEffectSectionHeaderButton);
+        HideDesktopEffectControls(vertexEffectCycleButton, vertexEffectModeButtons, y);
+        HideDesktopEffectControls(edgeEffectCycleButton, edgeEffectModeButtons, y);
+        HideDesktopEffectControls(faceEffectCycleButton, faceEffectModeButtons, y);
+    }
+
+    /// <summary>
+    /// Must name every row that PlaceDesktopPresetRows places.
+    /// </summary>
+    private void HideDesktopPresetRows(float y)
+    {
+        HideDesktopRows(
+            y,
+            shadingToggle,
+            psychedelicModeToggle,
+            edgePsychedelicPresetButton,
+            rainbowEdgePsychedelicPresetButton,
+            continuousSmoothPresetButton,
+            smoothShellPresetButton,
+            spectralFilamentPresetButton,
+            prismaticPointColorPresetButton);
     }
 
     private void SyncDesktopEffectActivationTransitions(bool vertexActive, bool edgeActive, bool faceActive)
@@ -769,7 +953,8 @@
     /// <summary>
     /// Any change in activity, in either direction, clears both flags. After this, a newly active
     /// section shows expanded, and a newly off section shows collapsed. wasActive is updated on
-    /// every call, so user choices last across layout passes until the activity changes.
+    /// every call, so user choices last across layout passes until the activity changes. The row
+    /// groups are not touched, so a closed Visibility group stays closed when an effect turns on.
     /// </summary>
     private static void SyncDesktopEffectActivationTransition(
         bool active,
@@ -817,14 +1002,35 @@
             // When collapsed, the picker grid is normalized at the current y without moving y
             // forward, and the cycle button and picker buttons are hidden. Later rows therefore
             // move up into the space.
-            NormalizeEffectPickerGrid(pickerButtons, y);
-            SetDesktopSelectableVisible(cycleButton, false);
-            SetDesktopPickerGridVisible(pickerButtons, false);
+            HideDesktopEffectControls(cycleButton, pickerButtons, y);
             return;
         }
 
         PlaceDesktopSelectable(cycleButton, ref y);
         PlaceDesktopPickerGrid(pickerButtons, ref y);
+    }
+
+    private void HideDesktopEffectControls(Button cycleButton, Button[] pickerButtons, float y)
+    {
+        NormalizeEffectPickerGrid(pickerButtons, y);
+        SetDesktopSelectableVisible(cycleButton, false);
+        SetDesktopPickerGridVisible(pickerButtons, false);
+    }
+
+    /// <summary>
+    /// The y parameter is a copy, so hiding rows never moves the caller's layout position. Missing
+    /// rows are skipped.
+    /// </summary>
+    private static void HideDesktopRows(float y, params Component[] rows)
+    {
+        foreach (Component row in rows)
+        {
+            RectTransform rect = row != null ? row.transform as RectTransform : null;
+            if (rect != null)
+            {
+                PlaceDesktopRect(rect, ref y, false);
+            }
+        }
     }
 
     private void SyncDesktopEffectHeader(
